When a XAML document has unsaved edits, closing the window or starting a new file asks whether to save, but declining only skips the save: the window still closes, or the text is still cleared, and the edits are gone. Someone who closed by mistake has no way back.

The question should offer three answers: save, discard, or cancel. Cancelling must leave the window open and the document, its name and its edits untouched. The window title should also show whether there are unsaved edits, so the state is clear before and after backing out.

The loss comes from how little OfferToSave tells its callers. It returns nothing, so OnClosing and OnNew carry on in the same way whatever the user answers. Inside, mg.Message is called with its cancel choice shown and gives true only for OK, which leads to MySaveFile. Every other answer falls through, and the caller then proceeds as if the user had agreed to drop the edits.

Take a document at C:\forms\order.xaml with one character typed, so bDirty is true. The user closes the window and picks the cancel choice. Under the present lines mg.Message gives false, MySaveFile is skipped, base.OnClosing receives e with Cancel still false, and the window closes without the edit. A button that reads as "do not do this" in practice means "throw my work away".

OnNew has the same flaw in a sharper form. It asks for a file name first, then calls OfferToSave, then sets the control's text to an empty string. If C:\forms\new.xaml is chosen and the save question is then declined, the edited text is replaced by nothing and FileName moves to the new path. The window stays open, which makes the loss look even stranger.

Two answers cannot carry three meanings, so the question itself has to change. mg.Message yields a boolean, and I don't want to widen a shared helper that other windows probably use just for this editor. The platform's MessageBox already has a Yes, No and Cancel form with a distinct result for each, and System.Windows is already imported. The existing SaveXamlPrompt resource can stay as the question and the existing XamlEditor resource can serve as the caption, so no new translated text is needed.

OfferToSave then becomes a method that returns bool: true when the caller may go on, false when the user backs out. Nothing to save gives true without asking, yes saves and gives true, no gives true with the file untouched, and anything else gives false. Routing the remaining results to false is the safe direction, because Escape or the box's own close button reports Cancel in this form. I make Yes the default button so that pressing Enter keeps the work.

I consider returning the MessageBoxResult itself, but both callers need only one fact, whether to proceed, and each would have to repeat the same comparison. Changing the return type from void to bool also suits any derived class that calls the method as a plain statement, since that still compiles. The method is not virtual, so no override is affected.

In OnClosing the false answer sets e.Cancel to true, and base.OnClosing is still called afterwards. Keeping that call means Closing handlers run as they do today, in the same order after the question, and can see from e.Cancel that the window is staying. Returning early would hide the attempt from them. I only ever set Cancel and never reset it. With the first example, the user picks Cancel, OfferToSave gives false, e.Cancel becomes true, and the window stays open with the typed character and bDirty intact.

In OnNew the false answer returns before the control, FileName or bDirty is touched. I keep the file dialog first and the save question second, because that order already lets someone abandon the name choice without being asked about saving. The cost is that backing out of the question also forgets the chosen name, which seems fair: nothing has been written under it. With the second example, the text survives, FileName remains C:\forms\order.xaml, and the new name is dropped.

Once backing out is possible, the window can stay open with edits that the user has just been asked about, and nothing on screen says they are still unsaved. UpdateTitle shows only the resource text, a colon and FileName. Adding an asterisk while bDirty is true makes the state visible. For the first example the title ends in ":C:\forms\order.xaml" both before and after typing today; under the new lines it ends in ":C:\forms\order.xaml *" after typing, and goes back once the file is saved.

That makes the title depend on two pieces of state, and the present order of statements is wrong for it. MySaveFile and OnNew both call UpdateTitle and only then clear bDirty, so the mark would linger on a document that has just been saved or started. Both need bDirty cleared first. The constructor clears bDirty after loading, and a text change raised during loading would already have put the mark in the title, so it needs a refresh after that assignment.

OnTextChanged runs for each change, and there is no reason to rebuild the title every time. The mark only has to appear on the step from unchanged to changed, so the handler sets bDirty and refreshes the title when bDirty is still false, and otherwise does nothing. The value of bDirty after any change is the same as now. During OnNew, clearing the text may briefly mark the old name, but the assignments that follow settle it before the method returns.

I could tuck the flag behind a helper that also refreshes the title, but MySaveFile and OnNew must refresh even when bDirty was already false, because FileName may have changed. A helper that skips equal values would miss that, and one that never skips would be called on every keystroke. Plain assignments followed by UpdateTitle are easier to follow here. The other type that the rest of the program takes from this code, ScriptObject, has no part in this and keeps its shape.

A few things stay as they are on purpose. If MySaveFile throws while answering yes, the exception still leaves OfferToSave as it does today, so the control is not cleared in OnNew and bDirty is not reset; reporting save errors nicely is a separate matter. Two points should be checked by eye: that the wording of SaveXamlPrompt reads well above Yes, No and Cancel rather than OK and Cancel, and that mg.Message does nothing beyond showing a box that this question would now miss.

Tests should pin the three answers for both routes. With unsaved edits, closing and cancelling must leave e.Cancel true, the file on disk unchanged and bDirty true; answering no must let the window close with the file unchanged; answering yes must write it. New with cancel must keep both text and FileName. An unedited document must close without any question. For the title, the mark should be absent after construction, appear on the first text change, and vanish after a save, a Save As and a completed New. The message box is modal, so without a seam for it these are probably manual checks at first.

@@ -1,7 +1,9 @@
 /*
  * A window for editing one XAML file in a Syncfusion edit control, with unsaved edits tracked in
- * bDirty. The constructor loads the file and OnTextChanged marks it dirty. Save and Save As go
- * through MySaveFile, while New and closing go through OfferToSave, which calls MySaveFile on yes.
+ * bDirty and marked in the title. The constructor loads the file and OnTextChanged marks it dirty.
+ * Save and Save As go through MySaveFile, while New and closing go through OfferToSave, which calls
+ * MySaveFile on yes and tells its caller to stop on cancel. The title shows bDirty as well as
+ * FileName, so UpdateTitle has to follow a change to either.
  * Saving writes the control's text as UTF-8 and records the path under RegKey.XAML_FILE. FileName
  * is shared state: Save As and New replace it and then refresh the title.
  */
@@ -42,8 +44,8 @@
         /// <summary>
         /// A non-empty readable file is handed to the control through DocumentSource. An empty,
         /// missing or unreadable file goes to LoadFile instead, which reports a missing file.
-        /// bDirty is cleared last so that any text change raised while loading does not count as an
-        /// edit.
+        /// bDirty is cleared after loading so that any text change raised meanwhile does not count
+        /// as an edit, and the title is then refreshed to match.
         /// </summary>
         public XamlEditor(string fileName)
         {
@@ -64,6 +66,8 @@
             else
                 LoadFile();
             bDirty = false;
+            // A text change raised while loading may have put the unsaved mark in the title.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -86,21 +90,28 @@
             return bDirty;
         }
 
+        /// <summary>
+        /// Shows the current file, followed by an asterisk while there are unsaved edits. Call it
+        /// after changing FileName or bDirty.
+        /// </summary>
         protected void UpdateTitle()
         {
-            this.Title = PelneRix.Properties.Resources.XamlEditor + ":" + FileName;
-        }
-
-        /// <summary>
-        /// Refreshes the title because Save As may have changed FileName; the saved text is the
-        /// unchanged state.
+            string title = PelneRix.Properties.Resources.XamlEditor + ":" + FileName;
+            if (bDirty)
+                title += " *";
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// The saved text is the unchanged state, so bDirty is cleared. The title is refreshed after
+        /// that, to drop the unsaved mark and because Save As may have changed FileName.
         /// </summary>
         protected void MySaveFile()
         {
             SaveFile(FileName);
             mg.RegistryWriteStr(RegKey.XAML_FILE, FileName);
-            UpdateTitle();
             bDirty = false;
+            UpdateTitle();
         }
 
         protected void SaveFile(string fileName)
@@ -167,36 +178,59 @@
         }
 
         /// <summary>
-        /// OfferToSave runs before the base handler and e is passed on untouched, so declining
-        /// skips only the save, never the close.
+        /// OfferToSave runs before the base handler. Answering no skips only the save, while
+        /// cancelling keeps the window open with its edits.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             String currentText = this.ScriptControl.Text;
-            OfferToSave();
+            // The base handler is called even when the user backs out, so that Closing handlers
+            // still run and can see from e.Cancel that the window stays.
+            if (!OfferToSave())
+                e.Cancel = true;
             base.OnClosing(e);
         }
 
         /// <summary>
-        /// After an edit, asks whether to save and saves on yes.
-        /// </summary>
-        protected void OfferToSave()
-        {
-            if (bDirty)
-            {
-                // With the cancel choice shown, mg.Message returns true only for OK, and only then
-                // is the file saved.
-                if (mg.Message(PelneRix.Properties.Resources.SaveXamlPrompt, true))
-                {
+        /// After an edit, asks whether to save: yes saves, no goes on without saving, and cancel
+        /// backs out. Returns false only when the user backs out; the caller must then leave the
+        /// window and the document as they are. Without an edit nothing is asked.
+        /// </summary>
+        protected bool OfferToSave()
+        {
+            if (!bDirty)
+                return true;
+
+            // mg.Message can only tell OK from everything else, so the three answers need a
+            // message box of their own.
+            MessageBoxResult answer = MessageBox.Show(this,
+                PelneRix.Properties.Resources.SaveXamlPrompt,
+                PelneRix.Properties.Resources.XamlEditor,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
                     MySaveFile();
-                }
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Escape and the box's close button also arrive here as Cancel.
+                    return false;
             }
         }
 
         // Text changed
         private void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bDirty = true;
+            // Only the first edit changes the title, so later ones need not rebuild it.
+            if (!bDirty)
+            {
+                bDirty = true;
+                UpdateTitle();
+            }
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -206,20 +240,22 @@
 
         /// <summary>
         /// Asks for the new file's name; on OK offers to save an edited document first, as closing
-        /// does, then starts an empty, unchanged document under that name. Cancelling changes nothing.
+        /// does, then starts an empty, unchanged document under that name. Cancelling either the
+        /// dialog or the save question changes nothing.
         /// </summary>
         private void OnNew(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = NewSaveAsDialog();
             if (dlg.ShowDialog() != true)
                 return;
-            OfferToSave();
+            if (!OfferToSave())
+                return;
             // bDirty is reset after the text is cleared, so emptying the control does not count as
-            // an edit.
+            // an edit. The title comes last because it shows both FileName and bDirty.
             this.ScriptControl.Text = "";
             FileName = dlg.FileName;
-            UpdateTitle();
             bDirty = false;
+            UpdateTitle();
         }
     }
 }
